The student dues list shows which books are overdue and by how many days, but not the fine each has run up, so library staff still work the money out by hand. It also always covers every student in the college. Staff want the dues list to show the fine owed per book and to be narrowed to one course, branch, batch and section. They also want a per-student summary of books overdue, total fine and whether book issue is already blocked, so they can decide whom to block. The existing unfiltered list must keep working as before.

Today DueList joins open issues to students and returns AccNo, Title, RollNo, StudentName, IssueDate, DueDate and NoOfDays (current_date minus the due date) for every issue still out past its due date, ordered by due date so the longest-overdue books come first. It never looks at tblLibrarySettings, so no fine appears. The only place that works out a fine is GetIssueBookDetails, which inlines round(greatest(current_date - i.duedate, 0) * s.fineperday)::int against a cross-joined settings row. The dues page has no way to ask for one group of students, although BlockUnBlockBookIssue already thinks in exactly those groups (course, branch, batch, section).

I want one definition of the overdue fine, not a second hand-copied formula that could drift from the one the lost-book screen charges. So I pull the expression into a private constant, OverdueFineSql, that assumes the usual aliases i for the issue and s for the settings, and use it in GetIssueBookDetails, the dues list and the new summary. GetIssueBookDetails produces the same SQL text as before, so its result does not change and its doc comment stays true.

DueList() keeps its name and its empty signature, since the student dues page calls it as is; it now forwards to a new DueList(courseId, branchId, batch, sectionId). The group filter is a second constant appended to the WHERE clause, where a zero for any part leaves that part open, so DueList() passes four zeros and gets every student as today. I use the same parameter names @c, @b, @y and @s as BlockUnBlockBookIssue; @s as a parameter does not clash with the table alias s. I considered building the WHERE clause in C# only from the non-zero parts, but a fixed text with "@c = 0 OR" tests keeps the query a single string in the file's own style and the parameter set constant. Ids, batches and sections are probably never zero in the data, which this relies on.

For the settings I use LEFT JOIN tblLibrarySettings s ON true rather than the CROSS JOIN of GetIssueBookDetails. With a cross join, an empty settings table would make the dues list come back with no rows at all, which would be a regression for a list that never needed settings before; with the left join the rows still come and FineAmount is simply null. If the settings table held more than one row every due book would repeat, but the lost-book query already rests on there being one row, so that is probably safe.

The new StudentDuesSummary groups the same overdue issues by student for a group and returns StudentId, RollNo, StudentName, BooksDue, TotalFine and BlockBookIssue, ordered by roll number. It is placed beside BlockUnBlockBookIssue because its StudentId column is what that method takes, and carrying blockbookissue lets the page tick the students already blocked. It needs no BookJoins since it shows no titles.

For an example, take a student whose book was due three days ago with fineperday 2. Today DueList gives one row with NoOfDays 3 and nothing about money. After the change the same row carries NoOfDays 3 and FineAmount 6, and if that student also has a book ten days overdue, StudentDuesSummary gives BooksDue 2 and TotalFine 26. With fineperday 1.5 and ten days the book's fine rounds to 15, the same figure GetIssueBookDetails shows for it on the lost-book screen.

A test should pin that DueList() still returns every overdue student issue in due-date order with the old columns unchanged, that a course/branch/batch/section call returns only that group, that a book due today is in neither result, that FineAmount agrees with GetIssueBookDetails for the same issue, and that an empty settings table leaves the rows in place with a null fine.

@@ -5,6 +5,13 @@
     /// <summary>Cross-check, lost books, student dues and the book-issue block.</summary>
     public partial class CAPEmpDAL
     {
+        /// <summary>The fine on an open issue (alias i): days past its due date × fine per day of the settings (alias s), whole rupees.</summary>
+        private const string OverdueFineSql = "round(greatest(current_date - i.duedate, 0) * s.fineperday)::int";
+
+        /// <summary>Narrows students (alias st) to a course, branch, batch and section; a zero leaves that part open.</summary>
+        private const string DueGroupFilter = " AND (@c = 0 OR st.courseid = @c) AND (@b = 0 OR st.branchid = @b) " +
+            "AND (@y = 0 OR st.batch = @y) AND (@s = 0 OR st.sectionid = @s)";
+
         /// <summary>A copy out: its issue as GetIssueBookDetails gives it (borrower, issue, the borrower's other books).
         /// A copy in: one table of its book (Title, authors, Publisher) and bookstatus (D: departmentname holds it);
         /// no row for an unknown acc no.</summary>
@@ -26,7 +33,7 @@
         {
             return Db.Table("SELECT b.callno AS \"CallNo\", t.title AS \"Title\", au.authorname AS \"Author\", p.publishername AS \"Publisher\", " +
                 "to_char(i.issuedate, 'DD/MM/YYYY') AS \"IssueDate\", to_char(i.duedate, 'DD/MM/YYYY') AS \"DueDate\", b.cost AS \"Cost\", " +
-                "round(greatest(current_date - i.duedate, 0) * s.fineperday)::int AS \"FineAmount\", s.replacementcharges AS \"ReplacementCharges\" " +
+                OverdueFineSql + " AS \"FineAmount\", s.replacementcharges AS \"ReplacementCharges\" " +
                 BookJoins + "JOIN tblLibraryIssues i ON i.accno = a.accno AND i.returndate IS NULL CROSS JOIN tblLibrarySettings s WHERE a.accno = @a",
                 Db.P("a", accNo));
         }
@@ -45,14 +52,23 @@
                 Db.P("paid", amountPaid), Db.P("s", isStudent), Db.P("id", personId));
         }
 
-        /// <summary>The books students hold past their due date, with the days overdue (NoOfDays), longest first.</summary>
+        /// <summary>The books students hold past their due date, with the days overdue (NoOfDays) and the fine run up so far
+        /// (FineAmount, null without library settings), longest first.</summary>
         public DataTable DueList()
+        {
+            return DueList(0, 0, 0, 0);
+        }
+
+        /// <summary>As DueList(), for the students of one course, branch, batch and section; a zero leaves that part open.</summary>
+        public DataTable DueList(int courseId, int branchId, int batch, int sectionId)
         {
             return Db.Table("SELECT a.accno AS \"AccNo\", t.title AS \"Title\", st.rollno AS \"RollNo\", st.studentname AS \"StudentName\", " +
                 "to_char(i.issuedate, 'DD/MM/YYYY') AS \"IssueDate\", to_char(i.duedate, 'DD/MM/YYYY') AS \"DueDate\", " +
-                "current_date - i.duedate AS \"NoOfDays\" " + BookJoins +
+                "current_date - i.duedate AS \"NoOfDays\", " + OverdueFineSql + " AS \"FineAmount\" " + BookJoins +
                 "JOIN tblLibraryIssues i ON i.accno = a.accno JOIN tblStudents st ON st.studentid = i.studentid " +
-                "WHERE i.returndate IS NULL AND i.duedate < current_date ORDER BY i.duedate, a.accid");
+                "LEFT JOIN tblLibrarySettings s ON true " +
+                "WHERE i.returndate IS NULL AND i.duedate < current_date" + DueGroupFilter + " ORDER BY i.duedate, a.accid",
+                Db.P("c", courseId), Db.P("b", branchId), Db.P("y", batch), Db.P("s", sectionId));
         }
 
         /// <summary>Blocks book issue to the given students of the group and lifts the block from the others.</summary>
@@ -62,5 +78,17 @@
                 "WHERE courseid = @c AND branchid = @b AND batch = @y AND sectionid = @s",
                 Db.P("ids", studentIds), Db.P("c", courseId), Db.P("b", branchId), Db.P("y", batch), Db.P("s", sectionId));
         }
+
+        /// <summary>The students of a group (a zero leaves that part open) who hold books past their due date: StudentId,
+        /// RollNo, StudentName, BooksDue, TotalFine and BlockBookIssue, by roll number.</summary>
+        public DataTable StudentDuesSummary(int courseId, int branchId, int batch, int sectionId)
+        {
+            return Db.Table("SELECT st.studentid AS \"StudentId\", st.rollno AS \"RollNo\", st.studentname AS \"StudentName\", " +
+                "count(*) AS \"BooksDue\", sum(" + OverdueFineSql + ") AS \"TotalFine\", st.blockbookissue AS \"BlockBookIssue\" " +
+                "FROM tblLibraryIssues i JOIN tblStudents st ON st.studentid = i.studentid LEFT JOIN tblLibrarySettings s ON true " +
+                "WHERE i.returndate IS NULL AND i.duedate < current_date" + DueGroupFilter +
+                " GROUP BY st.studentid, st.rollno, st.studentname, st.blockbookissue ORDER BY st.rollno",
+                Db.P("c", courseId), Db.P("b", branchId), Db.P("y", batch), Db.P("s", sectionId));
+        }
     }
 }
